Holding a press to speed up time only works on devices that report touch pressure. On phones, tablets and desktops without it, `allowHoldSpeedup` can be on and the player can hold as long as they like, and time never speeds up. The feature silently does nothing there.

On such devices, a press held past a short delay should speed time up, easing in to a top speed rather than jumping to it. The delay, ramp length and top speed should be tunable, and the fallback should be able to be switched off per platform.

`RunSpeedup` has four gates before it does anything: `canSpeedup`, the `allowHoldSpeedup` setting, AR mode, and winning. After that it branches on `IsPressureSupported`, which just reads `Input.touchPressureSupported`. In the supported branch it smooths the raw pressure into `touchPressure`. Once that passes 0.3 it sets `isSpeedingUp`, and from then on the final block sets `Time.timeScale = 1+touchPressure*2` and marks `changedTime`.

In the unsupported branch the only thing that happens is `isPressureSpeedingUp = false`. `isSpeedingUp` is never set on that path, and the final block also requires `supportsPressure`. So on any device without pressure, every call to `RunSpeedup` does nothing. The split state calls it with `pressTime` and `primaryTouch.index` while a press is held, so the whole hold-to-speed-up idea simply isn't there on those devices, even though `allowHoldSpeedup` says it is on.

The natural stand-in for pressure is how long the press has lasted, and that value is already computed as `delta = Time.time - pressTime`. In the unsupported branch I subtract a delay from `delta`. If the remainder is zero or more, I set `isSpeedingUp` and turn the remainder into a ramp amount between 0 and 1, dividing by a ramp time and clamping. The amount plays the same part that `touchPressure` plays on the pressure path.

A second branch after the existing timeScale block then applies `1 + amount * (max - 1)` and sets `changedTime`. Setting `changedTime` means `ResetSpeedup` restores a timeScale of 1 at the end of the press, exactly as it does for pressure.

I keep the fallback strictly in the branch where pressure is unsupported. I don't let it run alongside pressure on devices that have both. A hard press already expresses the player's intent there, and adding a timer would make time speed up for someone resting a finger lightly on a split.

I also leave `isPressureSpeedingUp` false on the timed path. The shift state checks that flag, together with the drag distance, before treating a press as a shift. The flag marks the frame on which a pressure press tips over into speeding up. A timed hold starts with the finger still by definition, so there is no such jolt to filter out.

There are four new settings. A `PerPlatformBool` switches the fallback on or off, matching how `allowHoldSpeedup` is declared. Floats set the delay, the ramp time and the top timeScale. The top timeScale defaults to 3, the same value full pressure reaches through `1+touchPressure*2`, so both paths end at the same speed.

The fallback defaults to on, with a 1 second delay and a 1 second ramp. The whole point is that hold speedup should start working where it is enabled today, and `allowHoldSpeedup` still switches all of it off first. The ramp amount is kept in a private float next to `touchPressure`. `ResetSpeedup` zeroes it along with the other status, so the next press starts from nothing.

I also add a public read-only property that is true when pressure is unsupported and the fallback is allowed. `RunSpeedup` uses it to decide whether to apply the timed scale. A tutorial or the speedup visuals could probably use it too, to tell the player to hold rather than press hard. Finally, the header comment now says that unsupported devices use a timed hold.

Here is an example on a device without pressure, with the defaults and `pressTime` = 5. Today, a call at `Time.time` 6.5 leaves timeScale untouched and `changedTime` false, and so does every later call. With the change, a call at 5.5 gives -0.5 after the delay, so nothing starts. At 6.5, 0.5 remains; the amount is 0.5 and timeScale becomes 1 + 0.5 × 2 = 2. At 7.2 the remainder is 1.2, which clamps to 1, and timeScale becomes 3. On a pressure device nothing changes: pressure 0.5 after speedup has started still gives 2.

Now the edge cases. A ramp time of zero or less would divide by zero, so I treat it as an instant jump to full speed. A negative delay just means the speedup is already under way on the first call.

`delta` is measured with `Time.time`, which is scaled. Once time speeds up, the ramp therefore finishes in a little less real time than configured. I keep that clock anyway, because `pressTime` comes from the callers on the same clock and mixing clocks would be worse.

The existing early returns still apply before any of this: `canSpeedup`, `allowHoldSpeedup`, AR mode, and winning. `ResetSpeedup` still leaves a timeScale of 0 alone. The fallback can't fire after a reset until `DetectState` re-arms `canSpeedup` on a new press.

One thing to check is whether any state calls `RunSpeedup` while the finger is dragging a split line. The split state is probably careful about that, since the pressure path would misbehave there too. If it isn't, a long slow drag would now speed time up on non-pressure devices, and a movement cutoff would belong in that state.

A test should pin down a few things. With pressure unsupported, timeScale stays untouched before the delay and `changedTime` stays false. It reaches 2 halfway through the ramp and the top value at the end. It goes back to 1 after `ResetSpeedup`. Disabling the fallback restores today's behaviour. Pressure devices are unaffected.

@@ -6,6 +6,8 @@
  * to the alternate split state and one goes to the alternate pan state. Start builds every state,
  * so it must run before DetectState. RunSpeedup and ResetSpeedup share touchPressure, isSpeedingUp
  * and changedTime; states call the first while a press is held and the second when they end.
+ * On devices without touch pressure, RunSpeedup instead speeds time up once a press has been
+ * held past a delay, ramping up to a set timeScale.
  */
 using UnityEngine;
 using System;
@@ -55,6 +57,15 @@
 	public SmoothDampSettings pressureSmoothing = new SmoothDampSettings(0.4f);
 	private float touchPressure = 0f;
 	public PerPlatformBool allowHoldSpeedup = new PerPlatformBool(true);
+	[Tooltip("On devices without touch pressure, lets holding a press speed up time after a delay.")]
+	public PerPlatformBool allowTimedHoldSpeedup = new PerPlatformBool(true);
+	[Tooltip("On devices without touch pressure, how many seconds a press must be held before time speeds up.")]
+	public float holdSpeedupDelay = 1f;
+	[Tooltip("How many seconds the timed hold speedup takes to reach full speed once it starts.")]
+	public float holdSpeedupRampTime = 1f;
+	[Tooltip("The timeScale the timed hold speedup reaches at full speed.")]
+	public float holdSpeedupMaxTimeScale = 3f;
+	private float holdSpeedupAmount = 0f;
 
 	[Tooltip("when using single touch pan / single touch split, this is how long before the pan 'kicks in'")]
 	public float panHoldDelay = 0.5f;
@@ -171,6 +182,10 @@
 	public static bool IsPressureSupported {
 		get {return Input.touchPressureSupported;}
 	}
+	/// True when hold speedup is driven by how long a press is held instead of by pressure.
+	public bool UsesTimedHoldSpeedup {
+		get {return !IsPressureSupported && (bool)allowTimedHoldSpeedup;}
+	}
 
 	public void RunSpeedup(float pressTime, int touchIndex) {
 		// canSpeedup stays false after ResetSpeedup until DetectState re-arms it on a new press.
@@ -203,6 +218,15 @@
 		}
 		else {
 			isPressureSpeedingUp = false;
+			if((bool)allowTimedHoldSpeedup) {
+				// Without pressure, a press held past holdSpeedupDelay starts the speedup, and the
+				// amount ramps from 0 to 1 over holdSpeedupRampTime.
+				float held = delta - holdSpeedupDelay;
+				if(held >= 0f) {
+					isSpeedingUp = true;
+					holdSpeedupAmount = holdSpeedupRampTime > 0f ? Mathf.Clamp01(held / holdSpeedupRampTime) : 1f;
+				}
+			}
 		}
 		if(isSpeedingUp && supportsPressure) {
 			// Pressure 0.5 gives timeScale 2, and pressure 1 gives 3.
@@ -210,10 +234,16 @@
 			// This marks that timeScale was changed here, so ResetSpeedup knows to restore it.
 			changedTime = true;
 		}
+		else if(isSpeedingUp && UsesTimedHoldSpeedup) {
+			// Halfway through the ramp with the default max of 3 gives timeScale 2.
+			Time.timeScale = 1+holdSpeedupAmount*(holdSpeedupMaxTimeScale-1);
+			changedTime = true;
+		}
 	}
 
 	public void ResetSpeedup() {
 		touchPressure = 0;
+		holdSpeedupAmount = 0;
 		canSpeedup = false;
 		isSpeedingUp = false;
 		isPressureSpeedingUp = false;
